The Targa tests only ever decode 2 x 2 images, so several parts of the format go untested. An RLE packet never crosses a row end, no packet comes near the 128-pixel limit, and the descriptor flips are checked only on uncompressed 24-bit data. The header writer also cannot describe an image 256 or more pixels wide or tall. Decoder bugs in any of these paths would pass unnoticed. The tests should cover images wider than 255 pixels, packets that span rows, maximum-length runs, and flips of 32-bit and RLE images.

WriteTga builds the 18-byte header as a literal array. For width, height and colour map length it writes `(byte)w`, `(byte)h` and `(byte)mapLength`, each followed by a literal 0 high byte, and its comment says each value must stay under 256. Given w = 300, the width field becomes 44 followed by 0, so the file claims a width of 44 while carrying 300 columns of data. No test can therefore reach the code that combines the two width bytes. Real textures are almost always wider than 255, so that path matters most in practice.

The fix belongs in the helper. The format stores all three fields as 16-bit little-endian values, so I write the low byte and then the value shifted right by 8. With w = 300 the header then reads 44, 1, which is 300. Every current caller passes values under 256, so their high bytes stay 0 and the bytes they write do not change. mapOrigin stays a single byte with a 0 after it, because nothing needs an origin above 255. The comment that demands values under 256 is now false and gets rewritten.

The RLE coverage is thinner than it looks. TargaDecodesTo32BitRgba writes a run of two and then a raw packet of two into a 2 x 2 image. Each packet fills exactly one row, so a decoder that restarts its packet state at every row would still pass. Targa allows packets to run across row ends, and a common decoder bug is to expand packets row by row. The test also never produces a count byte above 0x81, so the 0xFF case, a run packet of 128, is never decoded.

Writing packet bytes by hand, as that test does, does not scale to a 300-pixel-wide image. So I add a small encoder next to Bgr that takes already-ordered B, G, R (or B, G, R, A) pixels and emits packets the way an encoder would. A run of equal pixels, up to 128 long, becomes a run packet with count byte 0x80 | (run − 1). Otherwise a raw packet grows until it reaches 128 pixels or until the next two pixels are equal and would start a run. For example, palette indices 0, 1, 2, 3, 4, 4 encode as 0x03, then four pixels, then 0x81 and one pixel. Indices 0, 1, 2, 2, 2, 3 give a raw packet of two, a run of three, and a raw packet of one. The encoder compares pixels with SequenceEqual and needs a growable buffer, so the file gains a System.Collections.Generic import.

I considered letting each theory carry its own packet bytes in InlineData. That would be unreadable for wide images, and the encoder is simple enough to check by eye. To keep it honest, the long-run test also asserts its output: 400 equal pixels must encode as four packets, the first starting with 0xFF. If the encoder ever split runs wrongly, the test would say so itself rather than quietly stop covering the 128 limit.

The first new test decodes a 300 x 2 image for types 2 and 10 at 24 and 32 bits. Pixel (x, y) has R = x & 0xFF, G = x >> 8, B = 100 + y and A = 200 − y. That makes neighbours always differ, including across the row end, where R drops from 43 to 0. So the RLE file is entirely raw packets, which end at pixels 128, 256, 384 and 512. The third packet starts in row 0 and finishes 84 pixels into row 1. I also assert Width and Height: a decoder that ignored the high byte would produce a 44-wide bitmap, and checking the size gives a clearer failure than comparing 2400 bytes.

The second test uses a 3 x 2 image and four index patterns over five colours. The patterns are: a run of four over the row end and then raw pixels; a raw packet of four over the row end and then a run of two; a run of three from column 2 of row 0 to column 1 of row 1; and one run covering the whole image. Two patterns use 24 bits and two use 32, so alpha passes through both kinds of packet. The colours come from the existing pixels table plus two more, so the expected bytes are built the same way as in TargaDecodesTo32BitRgba: 32-bit pixels keep their alpha, 24-bit ones get 255. BlendAlphaChannel is asserted the same way too.

The third test fills a 200 x 2 image with one colour. Its 400 pixels become runs of 128, 128, 128 and 16, and the second run spans the end of row 0 at pixel 200. This is the only place a count byte of 0xFF reaches the decoder, so the check that data[0] is 0xFF is part of the point. Expected output is 400 copies of pixels[2], with alpha from the file at 32 bits and 255 otherwise.

TargaIsFlippedByDescriptor currently takes a descriptor and an expected order, and always writes a 2 x 2 uncompressed 24-bit file. I add type and bits parameters and pass them in every InlineData row, so the four existing rows keep exactly what they checked. New rows cover 32-bit data, where the low nibble is 8 (0x08 bottom left, 0x38 top right), and RLE data (0x00 at 24 bits, 0x18 at 32 bits). The four distinct pixels are all different, so the encoder makes one raw packet of four that spans both rows. A decoder that flips rows before expanding packets, or flips per packet, would then misplace pixels. For descriptor 0x00 the top row must still read red 30, 40, and for 0x18 it must read 40, 30.

The descriptor test's pixels need a fourth byte for the 32-bit rows, because Bgr reads p[3] when alpha is true. I give each one alpha 255. Only the red byte is compared, so the alpha value does not matter; the comment that says the pixels differ only in red stays true with the fourth byte mentioned. The file name now includes type and bits, since descriptor 0x00 appears twice and two rows must not overwrite the same file under a parallel runner.

The descriptor bytes for 32-bit files in the new tests set 8 in the low nibble, as the GL test already does with 0x28. That matches what a real encoder writes. The existing TargaDecodesTo32BitRgba cases keep their 0x20, and I change no existing assertion and drop no case.

The file's opening comment lists what the helpers let the tests vary. I extend it to mention size and the run-length encoder, so the overview still matches the helpers.

The GL test, the conversion tests and the colour-map test stay as they are. Their WriteTga calls produce the same bytes as before, because every value they pass is below 256. The Bytes helper already assumes Format32bppArgb rows of exactly Width * 4 bytes, which holds for widths 3, 200 and 300. Taken together, the new cases pin down four things: a width above 255 survives the header, packets continue across rows in either direction, counts up to 128 are honoured, and flipping happens after the whole image has been decoded.

@@ -2,11 +2,13 @@
  * Builds small Targa, BMP and PNG files in a temporary folder and checks two paths for them: the
  * Targa decoder's bitmap, read back byte by byte, and a model material's texture, loaded into GL
  * and read back as texels. WriteTga assembles each header by hand so the tests can vary image
- * type, depth, descriptor and colour map, and Bgr puts test colours into the B, G, R order those
- * files hold. The GL tests run inside Gui.Run with an open form, whose viewport supplies the
- * context. The decoder and conversion tests use no form.
+ * type, depth, descriptor, size and colour map, Bgr puts test colours into the B, G, R order those
+ * files hold, and Rle packs them into run-length packets as a Targa encoder would. The GL tests
+ * run inside Gui.Run with an open form, whose viewport supplies the context. The decoder and
+ * conversion tests use no form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,11 +30,12 @@
         // A Targa file: 18-byte header, a 2-byte image ID, then the colour map and image data given.
         static string WriteTga(string name, byte type, byte bits, byte descriptor, int w, int h, byte[] data, int mapLength = 0, byte mapDepth = 24, byte mapOrigin = 0)
         {
-            // Width, height and map length go into the low byte only, with a high byte of 0, so
-            // each must stay under 256. The colour map type byte is 1 only when mapLength is
-            // positive, and mapOrigin is the index of the first map entry.
-            byte[] header = { 2, (byte)(mapLength > 0 ? 1 : 0), type, mapOrigin, 0, (byte)mapLength, 0, (byte)(mapLength > 0 ? mapDepth : 0),
-                              0, 0, 0, 0, (byte)w, 0, (byte)h, 0, bits, descriptor, (byte)'I', (byte)'D' };
+            // Width, height and map length are written as 16-bit little-endian values, low byte
+            // first, as the format stores them, so each may go up to 65535. The colour map type
+            // byte is 1 only when mapLength is positive, and mapOrigin is the index of the first
+            // map entry.
+            byte[] header = { 2, (byte)(mapLength > 0 ? 1 : 0), type, mapOrigin, 0, (byte)mapLength, (byte)(mapLength >> 8), (byte)(mapLength > 0 ? mapDepth : 0),
+                              0, 0, 0, 0, (byte)w, (byte)(w >> 8), (byte)h, (byte)(h >> 8), bits, descriptor, (byte)'I', (byte)'D' };
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, header.Concat(data).ToArray());
             return path;
@@ -43,6 +46,39 @@
         /// 200}; with alpha true it gives {50, 100, 200, 128}.
         /// </summary>
         static byte[] Bgr(byte[] p, bool alpha) => alpha ? new[] { p[2], p[1], p[0], p[3] } : new[] { p[2], p[1], p[0] };
+
+        /// <summary>
+        /// Targa RLE of pixels already in file order and byte order: each run of equal pixels, up
+        /// to 128 long, becomes a run packet, and the others go into raw packets of up to 128
+        /// that stop where a run begins. Packets run on across row ends, as the format allows.
+        /// E.g. pixels A, B, C, D, E, E give 0x03 A B C D, then 0x81 E.
+        /// </summary>
+        static byte[] Rle(byte[][] file)
+        {
+            List<byte> output = new List<byte>();
+            int i = 0;
+            while (i < file.Length)
+            {
+                int run = 1;
+                while (i + run < file.Length && run < 128 && file[i + run].SequenceEqual(file[i]))
+                    run++;
+                if (run > 1)
+                {
+                    output.Add((byte)(0x80 | (run - 1)));
+                    output.AddRange(file[i]);
+                    i += run;
+                    continue;
+                }
+                int raw = 1;
+                while (i + raw < file.Length && raw < 128 && !(i + raw + 1 < file.Length && file[i + raw + 1].SequenceEqual(file[i + raw])))
+                    raw++;
+                output.Add((byte)(raw - 1));
+                for (int k = 0; k < raw; k++)
+                    output.AddRange(file[i + k]);
+                i += raw;
+            }
+            return output.ToArray();
+        }
 
         // The bitmap's bytes, row by row from the top: the decoders leave them in R, G, B, A order, ready for GL.
         static byte[] Bytes(Bitmap bmp)
@@ -173,6 +209,30 @@
             Assert.Equal(alpha, tga.BlendAlphaChannel);
         }
 
+        // A width of 300 needs the high byte of the width field. No two neighbouring pixels are
+        // alike, so the RLE files hold only raw packets, ending at pixels 128, 256, 384 and 512:
+        // the third starts in row 0 and finishes in row 1.
+        [Theory]
+        [InlineData(2, 24)]
+        [InlineData(10, 24)]
+        [InlineData(2, 32)]
+        [InlineData(10, 32)]
+        public void TargaWiderThan255Pixels(byte type, byte bits)
+        {
+            const int w = 300, h = 2;
+            bool alpha = bits == 32;
+            // Pixel (x, y) has R = x & 0xFF, G = x >> 8, B = 100 + y and A = 200 - y.
+            byte[][] image = Enumerable.Range(0, w * h).Select(i => new byte[] { (byte)(i % w), (byte)(i % w >> 8), (byte)(100 + i / w), (byte)(200 - i / w) }).ToArray();
+            byte[][] file = image.Select(p => Bgr(p, alpha)).ToArray();
+            string path = WriteTga("wide" + type + "-" + bits + ".tga", type, bits, (byte)(alpha ? 0x28 : 0x20), w, h, type == 10 ? Rle(file) : file.SelectMany(p => p).ToArray());
+
+            Bitmap bmp = new TgaLibrary().Load(path);
+
+            Assert.Equal(w, bmp.Width);
+            Assert.Equal(h, bmp.Height);
+            Assert.Equal(image.SelectMany(p => alpha ? p : p.Take(3).Concat(new byte[] { 255 })), Bytes(bmp));
+        }
+
         // A colour map of 16, 24 or 32 bit entries whose first entry is number 2: the pixels index from there.
         [Theory]
         [InlineData(16)]
@@ -192,6 +252,46 @@
             // Every decoded pixel is expected to have alpha 255, including at depth 32, where the
             // map entries carry 77.
             Assert.Equal(new[] { 0, 0, 1, 2 }.SelectMany(i => map[i].Concat(new byte[] { 255 })), Bytes(new TgaLibrary().Load(path)));
+        }
+
+        // RLE packets are not bound to rows: in a 3 x 2 image a run or a raw packet may start in
+        // the first row and finish in the second. The indices pick colours for the six pixels.
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 1, 2 }, 24)]    // a run of four over the row end, then raw
+        [InlineData(new[] { 0, 1, 2, 3, 4, 4 }, 24)]    // a raw packet of four over the row end, then a run of two
+        [InlineData(new[] { 0, 1, 2, 2, 2, 3 }, 32)]    // raw, a run of three from column 2 to column 1, raw
+        [InlineData(new[] { 0, 0, 0, 0, 0, 0 }, 32)]    // one run for the whole image
+        public void TargaRlePacketsCrossRows(int[] indices, byte bits)
+        {
+            byte[][] colours = { pixels[0], pixels[2], pixels[3], new byte[] { 70, 140, 210, 16 }, new byte[] { 255, 0, 255, 255 } };
+            bool alpha = bits == 32;
+            string path = WriteTga("rows" + string.Concat(indices) + "-" + bits + ".tga", 10, bits, (byte)(alpha ? 0x28 : 0x20), 3, 2, Rle(indices.Select(i => Bgr(colours[i], alpha)).ToArray()));
+
+            TgaLibrary tga = new TgaLibrary();
+            Bitmap bmp = tga.Load(path);
+
+            Assert.Equal(indices.SelectMany(i => alpha ? colours[i] : colours[i].Take(3).Concat(new byte[] { 255 })), Bytes(bmp));
+            Assert.Equal(alpha, tga.BlendAlphaChannel);
+        }
+
+        // A packet holds at most 128 pixels, so 400 pixels of one colour take runs of 128, 128,
+        // 128 and 16, and the second of them spans the end of a 200-pixel row.
+        [Theory]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void TargaRleRunsOfUpTo128Pixels(byte bits)
+        {
+            const int w = 200, h = 2;
+            bool alpha = bits == 32;
+            byte[] data = Rle(Enumerable.Repeat(Bgr(pixels[2], alpha), w * h).ToArray());
+            // Four run packets of a count byte and one pixel each, the first a full 128 (0xFF).
+            Assert.Equal(4 * (1 + bits / 8), data.Length);
+            Assert.Equal((byte)0xFF, data[0]);
+            string path = WriteTga("runs" + bits + ".tga", 10, bits, (byte)(alpha ? 0x28 : 0x20), w, h, data);
+
+            Bitmap bmp = new TgaLibrary().Load(path);
+
+            Assert.Equal(Enumerable.Repeat(alpha ? pixels[2] : pixels[2].Take(3).Concat(new byte[] { 255 }), w * h).SelectMany(p => p), Bytes(bmp));
         }
 
         // Rows of a width that is not a multiple of four are padded in the bitmap: each conversion keeps them apart.
@@ -234,19 +334,27 @@
             Assert.Equal(colours, Enumerable.Range(0, 6).Select(k => texture.TextureBitmap.GetPixel(k % 3, k / 3)));
         }
 
-        // The descriptor's bits 4 and 5 tell where the first pixel of the file lies.
-        [Theory]
-        [InlineData(0x20, new[] { 0, 1, 2, 3 })]    // top left
-        [InlineData(0x00, new[] { 2, 3, 0, 1 })]    // bottom left
-        [InlineData(0x10, new[] { 3, 2, 1, 0 })]    // bottom right
-        [InlineData(0x30, new[] { 1, 0, 3, 2 })]    // top right
-        public void TargaIsFlippedByDescriptor(byte descriptor, int[] order)
-        {
-            // The pixels differ only in red, from 10 to 40, so the red byte of each 4-byte pixel
-            // in the result tells which file pixel landed there. For example, descriptor 0x00 puts
-            // the file's first row at the bottom, so the top row reads 30, 40.
-            byte[][] distinct = { new byte[] { 10, 0, 0 }, new byte[] { 20, 0, 0 }, new byte[] { 30, 0, 0 }, new byte[] { 40, 0, 0 } };
-            string path = WriteTga("flip" + descriptor + ".tga", 2, 24, descriptor, 2, 2, distinct.SelectMany(p => Bgr(p, false)).ToArray());
+        // The descriptor's bits 4 and 5 tell where the first pixel of the file lies, whatever the
+        // depth and whether or not the data is RLE; 32-bit files also give 8 alpha bits in the low
+        // nibble. The RLE files hold one raw packet of four pixels spanning both rows.
+        [Theory]
+        [InlineData(0x20, new[] { 0, 1, 2, 3 }, 2, 24)]     // top left
+        [InlineData(0x00, new[] { 2, 3, 0, 1 }, 2, 24)]     // bottom left
+        [InlineData(0x10, new[] { 3, 2, 1, 0 }, 2, 24)]     // bottom right
+        [InlineData(0x30, new[] { 1, 0, 3, 2 }, 2, 24)]     // top right
+        [InlineData(0x08, new[] { 2, 3, 0, 1 }, 2, 32)]     // bottom left, with alpha
+        [InlineData(0x38, new[] { 1, 0, 3, 2 }, 2, 32)]     // top right, with alpha
+        [InlineData(0x00, new[] { 2, 3, 0, 1 }, 10, 24)]    // bottom left, RLE
+        [InlineData(0x18, new[] { 3, 2, 1, 0 }, 10, 32)]    // bottom right, RLE with alpha
+        public void TargaIsFlippedByDescriptor(byte descriptor, int[] order, byte type, byte bits)
+        {
+            // The pixels differ only in red, from 10 to 40, with alpha 255 for the 32-bit files,
+            // so the red byte of each 4-byte pixel in the result tells which file pixel landed
+            // there. For example, descriptor 0x00 puts the file's first row at the bottom, so the
+            // top row reads 30, 40.
+            byte[][] distinct = { new byte[] { 10, 0, 0, 255 }, new byte[] { 20, 0, 0, 255 }, new byte[] { 30, 0, 0, 255 }, new byte[] { 40, 0, 0, 255 } };
+            byte[][] file = distinct.Select(p => Bgr(p, bits == 32)).ToArray();
+            string path = WriteTga("flip" + descriptor + "-" + type + "-" + bits + ".tga", type, bits, descriptor, 2, 2, type == 10 ? Rle(file) : file.SelectMany(p => p).ToArray());
 
             byte[] bytes = Bytes(new TgaLibrary().Load(path));
 
